A tour card whose start carries a "Z" or a UTC offset does not keep the time written in it. The parsed Start is shifted into the time zone of the machine that reads the card, so the same card gives a different hour, and sometimes a different day, from one machine to the next. Start should always hold the clock time as the card states it. Starts without an offset must give exactly what they give today. A start with an impossible offset, or with an offset beside a date that lacks a year, may make the card null.

The start is read with DateTime.Parse, the invariant culture and DateTimeStyles.None. For text without zone information that does what one expects: the value holds the written date and time, and its kind is Unspecified. For text that ends in "Z" or in an offset such as "+09:00", the same call treats the text as an instant, converts it to the local zone of the machine and returns a value of kind Local. Nothing in the result but its kind says that this happened.

A value makes the damage plain. Take "2025-03-10T08:00:00+09:00". On a machine running at UTC the present line gives 9 March, 23:00. On a machine one hour ahead of UTC it gives 10 March, 00:00. The card says 08:00 on 10 March and neither machine reports that. The page that presents the tour formats Start as "HH:mm", so the shifted hour goes straight to the reader. With the new reading both machines get 10 March, 08:00.

The first question is which meaning Start should have. It is a plain DateTime with no offset beside it, and a start without an offset already means the clock time on the card. Keeping the written clock time for the other form gives the property one meaning for both. Normalising to UTC would also be the same on every machine, but it would show 23:00 for the card above, and a plain start has no offset to normalise from, so the two forms would still disagree.

DateTimeStyles.RoundtripKind looks like the small fix, and I decide against it. It leaves a "Z" time alone and marks it as Utc, but a numeric offset is still converted to local time, so the "+09:00" card stays wrong. DateTimeOffset is the type that holds the clock time and the offset separately. Its DateTime property returns the written time with kind Unspecified, the same kind a plain start already has.

I could send every start through DateTimeOffset, but for text without an offset it fills in the machine's own one, and a date at the very edge of the calendar can then fall out of range. So I keep DateTime.Parse as the first step and return its value directly when the kind is Unspecified. "2025-03-10T08:00:00" therefore gives 08:00 on 10 March through the same call as now. A start that is only a time of day also goes on taking the current date, which I leave alone because the task is about offsets. Only when the kind shows that a conversion took place is the text read again.

Failures keep their route. A JSON null still becomes an empty string, DateTime.Parse still throws a FormatException for it, and that exception still ends as a null card. The second reading is stricter in two rare cases: DateTimeOffset accepts offsets only up to fourteen hours either way, and it refuses a month and day without a year when an offset is present. Both also raise a FormatException, so such cards come back as null. I find that acceptable, since neither text states a start properly.

The reading now needs a few lines and an explanation, so it belongs in a small private helper that takes the JSON element, called at the point where the start is read today, before hours. The note about the null start moves there with it. The header and the Start property should also say what the value means, because a caller cannot tell from the type. The kind changes from Local to Unspecified for offset starts, so any code that converts Start to UTC still has to be checked, though formatting it is unaffected.

Tests should pin a "Z" start, a positive and a negative offset, and a plain start, each expecting the written clock time and an Unspecified kind. They need to run on a machine whose zone differs from the offsets used, or the old behaviour could pass by coincidence. For example, "2025-03-10T08:00:00Z" on a machine five hours behind UTC gives 03:00 today and should give 08:00. A null start and an offset of "+20:00" should both give a null card.

@@ -3,6 +3,9 @@
  * start, hours and the systems array, checks every entry, and only then calls the private
  * constructor, so each instance has passed the checks. Malformed JSON, missing properties, values
  * of the wrong JSON kind and unparsable dates end in the catch and become null.
+ *
+ * The start is the clock time written in the card. A "Z" or a UTC offset after it is accepted but
+ * never applied, so one card gives the same tour in every time zone.
  */
 using System.Text.Json;
 using System.Globalization;
@@ -14,6 +17,10 @@
 /// </summary>
 public sealed class WatchSystemTour
 {
+    /// <summary>
+    /// The start as the clock time written in the card, always of kind Unspecified. It is not
+    /// converted to the local zone, even when the card gives a "Z" or a UTC offset.
+    /// </summary>
     public DateTime Start { get; }
     public int Hours { get; }
     public IReadOnlyList<TourSystem> Systems { get; }
@@ -32,10 +39,7 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // A JSON null start becomes an empty string, which DateTime.Parse rejects with a
-            // FormatException that is caught below.
-            var start = DateTime.Parse(root.GetProperty("start").GetString() ?? "",
-                CultureInfo.InvariantCulture, DateTimeStyles.None);
+            var start = ReadStart(root.GetProperty("start"));
             int hours = root.GetProperty("hours").GetInt32();
             // The range is 1 to 336 hours (14 × 24); for example, 0 or 337 gives null.
             if (hours is < 1 or > 336) return null;
@@ -64,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the start as the clock time written in the card. Text that is not a date throws a
+    /// FormatException, which Parse turns into null.
+    /// </summary>
+    private static DateTime ReadStart(JsonElement element)
+    {
+        // A JSON null start becomes an empty string, which DateTime.Parse rejects with a
+        // FormatException.
+        string text = element.GetString() ?? "";
+        var start = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+        // Without an offset the kind is Unspecified and the value is already the written time.
+        if (start.Kind == DateTimeKind.Unspecified) return start;
+
+        // With a "Z" or an offset, DateTime.Parse has converted the value to this machine's zone.
+        // DateTimeOffset keeps the written time apart from the offset, and its DateTime property
+        // returns that time with kind Unspecified, just like a start without an offset.
+        var written = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        return written.DateTime;
+    }
+
     // A bare relative .png asset name, nothing else.
     private static bool IsAssetName(string name)
         => name.Length > 4 && name.EndsWith(".png", StringComparison.Ordinal)
